The handling of the soft mask TR entry is harder to follow than it should be. Validation tests the same element for null repeatedly, once twice in a single condition, and assigning the entry goes through four branches although two of them store the value identically. Make both read as the distinct cases they really have, so later changes are safer, with no change in what is stored or reported.

TR has two legal forms, the name Identity or a function, and the code that handles it spells the cases out more often than they exist. In the validation block, the first condition asks whether tr is null before looking at its atom, and the second reads `tr!=null && tr!=null`, which is one test written twice. In the setter, the branch for a NameAtom and the branch for any other non-null element make the same `SetElement<Element>` call with the same arguments. A reader has to compare them character by character to learn that they do not differ.

The setter really has three outcomes: null, a typed function, and everything else. I put null first, so the later branches need no null test. The function branch then has to carry a condition that today is implied by order: a FunctionElement whose atom is a NameAtom is caught by the first branch and stored as a plain Element. Such an object is probably rare, perhaps impossible to construct, but testing only for FunctionElement would quietly change its storage, so I keep the exclusion explicit as `!(value.Atom is NameAtom)`.

I considered going down to two branches by choosing the factory argument with a conditional expression. The null case passes null as the factory while the others pass `ElementFactories.AutodetectFactory`, and I would rather leave that difference plainly in view than bury it in an argument. Passing the autodetect factory for null as well might be harmless, but that depends on what SetElement does with it, and a tidy-up should not rest on that.

For validation, a single null guard around the block is enough. Inside it, an `as` conversion replaces the type test followed by a cast. The name check still comes before `tr.Validate(validation)`, so the order of reports holds. With a TR of the name Default, the present lines report Default as an incorrect value and then validate the element; the new lines do the same two things in the same order. With Identity, both skip the report and still validate. With no TR, both do nothing. A name whose Text is null is still not reported, so I keep that inner test.

On the setter side, a name element goes to the generic call before and after, a FunctionElement over a non-name atom goes to the typed call, and null goes to the call with the null factory. The one small difference is that `value.Atom` is now read only for a FunctionElement, which should not matter as long as it is an ordinary property read. Tests should pin each of those assignments, plus the Default, Identity and absent cases in validation, including that the incorrect value is reported exactly once. The comment above the setter describes the branches in their old order, so it needs rewording to match.

@@ -145,16 +145,19 @@
 				validation.Start("TR");
 				{
 					Element tr=EntryTR;
-					// TR may be either the name Identity or a function. The name form is checked
-					// here; both forms are then validated as elements.
-					if(tr!=null && tr.Atom is NameAtom)
-					{
-						string s=((NameAtom)tr.Atom).Text;
-						if(s!=null && s!="Identity")
-							validation.ReportIncorrectEntryValue(s);
-					}
-					if(tr!=null && tr!=null)
+					if(tr!=null)
+					{
+						// TR may be either the name Identity or a function. The name form is
+						// checked here; both forms are then validated as elements.
+						NameAtom name=tr.Atom as NameAtom;
+						if(name!=null)
+						{
+							string s=name.Text;
+							if(s!=null && s!="Identity")
+								validation.ReportIncorrectEntryValue(s);
+						}
 						tr.Validate(validation);
+					}
 				}
 			}
 			catch(Exception e)
@@ -236,16 +239,14 @@
 			}
 			set
 			{
-				// A name is stored as it is, a FunctionElement keeps its typed form, any other
-				// element is stored generically, and null removes the entry.
-				if(value != null && value.Atom is NameAtom)
+				// Null removes the entry. A FunctionElement keeps its typed form unless its atom is
+				// a name; names and all other elements are stored generically.
+				if(value==null)
+					mEntryTR=base.SetElement<Element>("TR",false,null,null);
+				else if(value is FunctionElement && !(value.Atom is NameAtom))
+					mEntryTR=base.SetElement<FunctionElement>("TR",false,ElementFactories.AutodetectFactory,value as FunctionElement);
+				else
 					mEntryTR=base.SetElement<Element>("TR",false,ElementFactories.AutodetectFactory,value);
-				else if(value is FunctionElement)
-					mEntryTR=base.SetElement<FunctionElement>("TR",false,ElementFactories.AutodetectFactory,value as FunctionElement);
-				else if (value!=null)
-					mEntryTR=base.SetElement<Element>("TR",false,ElementFactories.AutodetectFactory,value);
-				else
-					mEntryTR=base.SetElement<Element>("TR",false,null,null);
 			}
 		}
 
